The JSON transfer report gives an overall result but never says how many files ended up in each outcome, so readers must tally clip assets and files themselves. Include per-outcome file counts near the top, covering clip files too, and leave the existing entries unchanged.

The head of the report carries verifiedChecksums, result and failureReason, then goes straight on to source. Those values say how the transfer went as a whole, and failureReason is fed only from CouldNotTransferFiles and FailedVerificationFiles. Nothing there says how many files were verified, skipped or filtered. Anyone who wants that has to walk the per-file entries and group them by result, and has to remember that files tied to a clip sit under that clip. The numbers are already in the report object, so leaving readers to rebuild them is needless work and easy to get wrong.

I add a fileCounts object directly after failureReason, with one number per outcome. The tempting source is the set of working lists used for the files section, but clip matching takes entries out of those, so the numbers would depend on whether they are read before or after the clips are built. Reading the report's own collections avoids that dependence on order, and a file under a clip counts the same as any other. I use the LINQ Count() call because it works on any enumerable, whatever type each collection has.

Take a transfer with two files in Files and one in SkippedFiles, where one of the two belongs to a clip. At present the head goes from failureReason to source with no numbers at all. With the new object it shows verified 2 and skipped 1, and failedVerification, failed, filtered and notTransferred are all 0. Zeros are written rather than left out, so a reader can rely on all six keys. I leave out a grand total: if the same file ever sits in two collections, a sum would count it twice and look more exact than it is.

The neighbouring keys keep their names, values and relative order, so a consumer that looks keys up by name should be unaffected; one that rejects unknown keys still has to be ruled out. ExecutionLog builds this class with sourceNode, destinationNode and filesMoved, and that construction stays as it is. A test should pin the six counts for a report with a different number of files in each collection, and check that passing clips that match some of those files gives the same counts as passing none.

@@ -136,6 +136,7 @@
                 verifiedChecksums = _report.HashTypes.Select(ht => ht.GetEnumDescription()),
                 result = GetReportStatusString(),
                 failureReason = GetWarningsOrFailedReason(_report.CouldNotTransferFiles, _report.FailedVerificationFiles),
+                fileCounts = CreateFileCounts(),
                 source = new
                 {
                     label = _sourceNode.CascadingSourceLabel ?? _sourceNode.DisplayLabel,
@@ -151,6 +152,23 @@
                 preset = GetPreset(_report.PresetName, _report.SourceReviewFields),
                 clips = CreateClipsList(),
                 files = CreateFilesList()
+            };
+        }
+
+        private object CreateFileCounts()
+        {
+            // Counts come from the report's own collections rather than the working lists, since
+            // clip matching removes entries from those. Files listed under a clip are therefore
+            // counted together with the ones in the files section. The names follow the result
+            // values given to single files.
+            return new
+            {
+                verified = _report.Files.Count(),
+                failedVerification = _report.FailedVerificationFiles.Count(),
+                failed = _report.CouldNotTransferFiles.Count(),
+                skipped = _report.SkippedFiles.Count(),
+                filtered = _report.FilteredFiles.Count(),
+                notTransferred = _report.NotTransferredFiles.Count()
             };
         }
 
